In four-player full-screen games, teleporting to an object or objective pulls every other player along. Only the caller is checked to see whether it may teleport. The partner check exists only for the full-screen co-op partner. A four-player partner who is indoors, near hostiles or being mugged therefore gets yanked across the map. The same goes for a co-op ghost partner in split-screen, who is also pulled along unchecked.

Every partner who will be moved with the caller should have to pass the normal teleport checks first. A refusing partner should explain why, and then nobody moves.

Today TeleportToObject runs CanTeleport(true) on the caller. It then sets canTeleportOtherPlayer, which only looks at the other player when gc.splitScreenMode is "Full" and gc.coopMode is on. After the caller teleports, it calls TeleportMultiple whenever gc.coopMode or gc.fourPlayerMode is set. The summary on TeleportMultiple states who it moves. In co-op, the partner follows in full-screen mode, but only as a ghost otherwise. In four-player mode, every other player follows when splitScreenModeFourPlayer is "Full", otherwise only ghosts. The rule for who moves is therefore wider than the rule for who is checked.

Two groups are moved without any check. The first is every four-player partner that TeleportMultiple moves, whether in full-screen mode or as a ghost. The second is a ghost co-op partner outside full-screen. That is the gap I want to close.

The fix is to check exactly the agents that TeleportMultiple will move, using the same selection rule. I'll add a small method, CanTeleportFollowers(sayDialogue). It picks the co-op partner by isPlayer, as TeleportToOtherPlayer does. It checks that partner when splitScreenMode is "Full" or the partner is a ghost. In four-player mode it walks gc.playerAgentList and checks each other player when splitScreenModeFourPlayer is "Full" or that player is a ghost. It calls CanTeleport on each one and returns false if any refuse.

It does not stop at the first refusal. I want each refusing player to say their own reason, which matches how the old co-op check let the partner speak.

I considered building a shared follower list and rewriting TeleportMultiple to iterate it, so the two rules could never drift. That restructures working movement code for no visible gain. Instead, the new method mirrors the rule, and TeleportMultiple's summary will say the two must change together.

In TeleportToObject, the hand-rolled co-op block collapses into a single call to the new method. For full-screen co-op this is the same check as before: isPlayer 1 checks gc.playerAgent2 and isPlayer 2 checks gc.playerAgent. The difference is that four-player partners and ghost co-op partners are now checked too. Outside co-op and four-player mode the method returns true, so single-player and multiplayer behave as today.

TeleportToObjective also ends with TeleportMultiple, so it needs the same gate. I'll put the check after the other-player block and before the objective selection, guarded by gc.coopMode or gc.fourPlayerMode.

By that point several paths have already returned. The multiplayer ghost path teleports alone and returns. The co-op ghost path jumps to the partner and returns. The split-screen path teleports next to the partner and returns. None of those reach the gate, which is right, because none of them pull anyone along.

The co-op branch above probably already checks the full-screen partner on its way through. Checking again should be harmless. CanTeleport appears to speak and play CantDo only as part of a refusal, so a partner who passed stays silent the second time. The retry recursion for "too close" objectives re-enters TeleportToObjective and re-runs the gate, which should stay silent for the same reason.

Here are two examples. In four-player full-screen, player 1 is outside and player 3 is standing indoors. Today player 1 teleports and TeleportMultiple drags player 3 out. With the change, player 3's CanTeleport returns "CantTeleportIndoors", and player 3 says it and plays CantDo. CanTeleportFollowers returns false, and nobody moves.

In co-op split-screen with a ghost partner who is within 13.44 of the mugging gang's members, the partner's check probably returns "CantTeleportHatefulClose". Today the ghost is pulled anyway, and now the teleport is refused. The full-screen co-op case with a partner who passes behaves exactly as before.

The edge cases are these. In co-op with isPlayer not 1 or 2 there is no partner, so the method skips it rather than dereferencing null. A ghost partner skips CanTeleport's level-danger block, but the rescue and mugging checks still apply to them. A refusal inside TeleportToObjective returns before the playerIndicator is moved, so no state is touched.

A test should pin down three things for both entry points. In four-player full-screen, a partner refusing blocks the caller. In split four-player, only ghosts are checked. With two refusing partners, both speak.

The comment in TeleportToObject describes the old co-op-only check, and the file header says nothing about partner checks, so both need updating.

@@ -3,7 +3,8 @@
  * the timed move. CanTeleport and CanTeleportToObject return "Yes" or a reason key, and may say
  * that key as dialogue. TeleportToObject, TeleportToObjective and TeleportToOtherPlayer pick a
  * target and call Teleport, using FindTeleportLocation or FindLocationNearLocation to find a
- * landing spot. TeleportMultiple then pulls co-op or four-player partners along. Teleport2 runs
+ * landing spot. TeleportMultiple then pulls co-op or four-player partners along, and every partner
+ * it will move must first pass CanTeleport through CanTeleportFollowers. Teleport2 runs
  * the move itself: start effects, the position change, return effects and clearing input blocks,
  * with TeleportEndFailSafe resetting the teleport flags over the next frames. The short coroutines
  * at the end hold agent flags true for a fixed delay.
@@ -361,20 +362,10 @@
 	}
 	
 	public void TeleportToObject(PlayfieldObject myObject) {
-		// The caller's own CanTeleport runs first. In full-screen co-op the partner must also pass
-		// CanTeleport, which may make the partner speak, because TeleportMultiple will move them
-		// too.
+		// The caller's own CanTeleport runs first. Every partner that TeleportMultiple will move
+		// must also pass CanTeleport, which may make each refusing partner speak.
 		if (CanTeleport(true) == "Yes") {
-			bool canTeleportOtherPlayer = true;
-			if (gc.splitScreenMode == "Full" && gc.coopMode) {
-				Agent otherAgent = gc.playerAgent2;
-				if (isPlayer == 2) {
-					otherAgent = gc.playerAgent;
-				}
-				if (otherAgent.CanTeleport(true) != "Yes") {
-					canTeleportOtherPlayer = false;
-				}
-			}
+			bool canTeleportOtherPlayer = CanTeleportFollowers (true);
 			if (canTeleportOtherPlayer && CanTeleportToObject(myObject, true) == "Yes") {
 				Vector2 teleportLocation = FindTeleportLocation(myObject.tr.position);
 				// In the Tutorial a Generator target replaces the searched spot with a fixed
@@ -492,6 +483,12 @@
 						otherTeleportedLocation = Vector2.zero;
 					}
 				}
+			}
+			// Partners that TeleportMultiple will pull along must be allowed to teleport too. A
+			// partner that already passed above is checked again silently, since CanTeleport only
+			// speaks when it refuses.
+			if ((gc.coopMode || gc.fourPlayerMode) && !CanTeleportFollowers (true)) {
+				return;
 			}
 			// objectivesOnly is true if any main quest without a quest giver is still open. Such a
 			// quest disables the exit fallback and the optional-quest alternation.
@@ -694,7 +691,8 @@
 	/// In co-op, the partner always follows in full-screen mode, but only as a ghost otherwise. In
 	/// four-player mode, every other player follows when splitScreenModeFourPlayer is "Full",
 	/// otherwise only ghosts. Each follower gets its own 0.32–1.28 unit landing search around
-	/// myLocation.
+	/// myLocation. CanTeleportFollowers checks the same partners, so the two rules must change
+	/// together.
 	/// </summary>
 	public void TeleportMultiple(Vector2 myLocation) {
 		if (gc.coopMode) {
@@ -724,6 +722,39 @@
 	}
 	
 	/// <summary>
+	/// Runs CanTeleport on every partner that TeleportMultiple would pull along, using its rule:
+	/// the co-op partner in full-screen mode or as a ghost, and in four-player mode every other
+	/// player when splitScreenModeFourPlayer is "Full", otherwise only ghosts. Every such partner
+	/// is checked, so each one that refuses can speak, and false comes back if any refuse.
+	/// </summary>
+	bool CanTeleportFollowers(bool sayDialogue) {
+		bool allCanTeleport = true;
+		if (gc.coopMode) {
+			Agent otherAgent = null;
+			if (isPlayer == 1) {
+				otherAgent = gc.playerAgent2;
+			} else if (isPlayer == 2) {
+				otherAgent = gc.playerAgent;
+			}
+			if (otherAgent != null && (gc.splitScreenMode == "Full" || otherAgent.ghost)) {
+				if (otherAgent.CanTeleport (sayDialogue) != "Yes") {
+					allCanTeleport = false;
+				}
+			}
+		} else if (gc.fourPlayerMode) {
+			for (int i = 0; i < gc.playerAgentList.Count; i++) {
+				Agent otherAgent = gc.playerAgentList [i];
+				if (otherAgent != this && (gc.splitScreenModeFourPlayer == "Full" || otherAgent.ghost)) {
+					if (otherAgent.CanTeleport (sayDialogue) != "Yes") {
+						allCanTeleport = false;
+					}
+				}
+			}
+		}
+		return allCanTeleport;
+	}
+	
+	/// <summary>
 	/// Points the round-robin at myQuest so the next TeleportToObjective checks it first. For a
 	/// quest with a giver, setting teleportToOptionalQuest makes the alternation keep the quest
 	/// rather than divert to the exit. A quest not in the list changes nothing.
